The constructor of BlueprintContentSnapshot explains and applies its handling of missing input in several different ways. The header spells out a rule per input, comments beside two of the assignments say much the same again, the helper used for the row lists has a name that mentions only copying, and the empty endless section is assembled inline on one very long line. Please tidy this so that the handling of null reads the same way throughout and is explained without repetition. Callers must notice nothing: same constructor, same values, same treatment of the weekly rules.

The constructor has one job beyond plain assignment and copying the rows: it turns absent input into something empty that a reader can use directly. Today that single idea appears in three shapes. The content set id uses a null-coalescing fallback, the ten row sequences go through Copy, which tests for null with a conditional expression, and the endless section falls back to a BlueprintEndlessContent built in the middle of the assignment. None of these is wrong, but a reader has to work out three times that they express the same policy.

The comments add to this. The header lists the result for a null sequence, a null id and a null endless section. The comment above ContentSetId then repeats the rule for the id, and the one above Endless repeats that its readers need no null check. Whoever touches one of the rules has to find and correct two pieces of prose. I want the header to state the policy once in general terms, and the constructor to carry one short comment about what it means for readers.

The name Copy is the other half of the problem. At a line such as Rooms = Copy(rooms), nothing suggests that null is accepted; a reader could fairly expect an exception there. Since the fallback to empty is half of what the helper does, I call it CopyOrEmpty. That touches all ten row assignments, but it is what makes them readable beside the other two fallbacks without a comment. The helper is private, so no code outside the class can depend on the old name.

Inside the helper I replace the conditional with values?.ToArray() ?? Array.Empty<T>(). This is the same null-coalescing form that the id and the endless section already use. ToArray never returns null for a non-null source, so the right-hand side is reached only when values itself is null, exactly the case the conditional singles out now. The summary above the helper, which promises a cached empty array for null and a fresh array otherwise, stays accurate and needs no rewording.

For the endless section I move the construction into a private EmptyEndless method, so the assignment becomes endless ?? EmptyEndless(). The arguments remain null, zero and the two empty arrays. I considered holding one shared empty instance in a static field, but that would let several snapshots refer to the same object, whereas each snapshot built without an endless section now gets its own. A method keeps that arrangement and still evaluates only when endless is null, because the right operand of the operator is not run otherwise.

I also considered giving all three cases one overloaded helper. A string is itself a sequence of characters, so the id would sit beside a generic overload taking IEnumerable<T>, and correctness would rest on overload resolution picking the right one. The plain fallback to string.Empty is already as clear as it can be, so I leave that assignment alone and drop only its private comment in favour of the general one.

Two inputs show that the results match. With rooms equal to null, the present conditional picks Array.Empty<BlueprintRoomDefinition>(), and in the new form the null-conditional call yields null and the fallback picks that same array. With rooms as a list of three definitions, both forms call ToArray once and store a separate array of three in the same order, so adding a fourth to the list afterwards does not affect Rooms. With endless equal to null, both forms construct a section from null, 0 and two empty arrays; with a real section, both store the reference that was passed.

The weekly rules are the exception and must stay so. SelectedWeeklyRules is assigned straight from its parameter, null included, and RunMigrationCoordinator reads that property, so inventing an empty set would be a real change of behaviour. Both the header and the constructor comment therefore name this exception explicitly. The order of the assignments also stays as it is, which means lazily evaluated sequences are still enumerated in the same sequence, and an exception from one of them surfaces at the same point.

A test worth having builds a snapshot with every reference argument null and checks that the id is the empty string, each row list has a count of zero, Endless is not null and SelectedWeeklyRules is null. A second should pass a populated list, alter it after construction and confirm that the snapshot still holds the earlier rows. Both should pass before and after this work, which is the point: it alters how the policy reads, not what it does.

@@ -1,9 +1,8 @@
 /*
  * Bundles every input the blueprint generator needs into one object fixed at construction. The
  * constructor copies each row sequence into its own array, so later edits to the source
- * collections are not seen and a null sequence becomes an empty list. A null content set id
- * becomes an empty string, and a null endless section becomes an empty BlueprintEndlessContent.
- * The selected weekly rules are kept as the reference passed in.
+ * collections are not seen. Null input is replaced by its empty counterpart, except for the
+ * selected weekly rules, which are kept as the reference passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +26,21 @@
             BlueprintEndlessContent endless,
             SelectedWeeklyRuleSet selectedWeeklyRules)
         {
-            // Readers can rely on a non-null id; null and empty input both end up as the empty
-            // string.
+            // Only SelectedWeeklyRules can be null afterwards; readers of the other members need
+            // no null check.
             ContentSetId = contentSetId ?? string.Empty;
             EnableVariants = enableVariants;
-            Rooms = Copy(rooms);
-            RoomCooldowns = Copy(roomCooldowns);
-            RewardWeights = Copy(rewardWeights);
-            StartRooms = Copy(startRooms);
-            LevelTransitions = Copy(levelTransitions);
-            UniqueRooms = Copy(uniqueRooms);
-            SpecialRooms = Copy(specialRooms);
-            BattleRooms = Copy(battleRooms);
-            StaticRooms = Copy(staticRooms);
-            Variants = Copy(variants);
-            // The fallback is built from null, zero and empty arrays, so readers of Endless need
-            // no null check.
-            Endless = endless ?? new BlueprintEndlessContent(null, 0, Array.Empty<RoomType>(), Array.Empty<BlueprintBattleReplacement>());
+            Rooms = CopyOrEmpty(rooms);
+            RoomCooldowns = CopyOrEmpty(roomCooldowns);
+            RewardWeights = CopyOrEmpty(rewardWeights);
+            StartRooms = CopyOrEmpty(startRooms);
+            LevelTransitions = CopyOrEmpty(levelTransitions);
+            UniqueRooms = CopyOrEmpty(uniqueRooms);
+            SpecialRooms = CopyOrEmpty(specialRooms);
+            BattleRooms = CopyOrEmpty(battleRooms);
+            StaticRooms = CopyOrEmpty(staticRooms);
+            Variants = CopyOrEmpty(variants);
+            Endless = endless ?? EmptyEndless();
             SelectedWeeklyRules = selectedWeeklyRules;
         }
 
@@ -66,9 +63,18 @@
         /// Returns a cached empty array for null and a fresh array otherwise, the same rule as
         /// BlueprintVariant's helper.
         /// </summary>
-        private static T[] Copy<T>(IEnumerable<T> values)
+        private static T[] CopyOrEmpty<T>(IEnumerable<T> values)
         {
-            return values == null ? Array.Empty<T>() : values.ToArray();
+            return values?.ToArray() ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Builds the section used when none is passed in, from null, zero and empty arrays.
+        /// </summary>
+        private static BlueprintEndlessContent EmptyEndless()
+        {
+            return new BlueprintEndlessContent(null, 0, Array.Empty<RoomType>(),
+                Array.Empty<BlueprintBattleReplacement>());
         }
     }
 }
